On the target HVM selection page, the alternate firmware's last-update time is titled without saying which version it belongs to, in both the grid and the single-HVM view. Make both titles name the alternate version, so nobody reads that date as the active firmware's.

The page labels two firmware versions per HVM, active and alternate, and the version titles say which is which: "F/W Version (Active)" and "F/W Version (Alternate)" in the grid, with "HVM F/W Version (Active)" and "HVM F/W Version (Alternate)" in the single view. The last-update titles do not keep to this. In the grid, TITLE_FWUSELECTHVM_FWVActLastUpdate is "Last Update (Active)", but TITLE_FWUSELECTHVM_FWVAltLastUpdate is "F/W Last Update Time", which reads like a date for the firmware as a whole. The single view is worse: TITLE_FWUSELECTHVM_ONE_FWVAltLastUpdate is "HVM F/W Last Update Time", and that set has no active counterpart to hint that the date is only the alternate's. Someone choosing an update target can easily take it for the running firmware's date.

The field names already say what the values mean, so the fault is in the text alone. I give the grid title the same shape as its active sibling, which makes it "Last Update (Alternate)". For the single view I keep the longer wording that set uses and append the qualifier, giving "HVM F/W Last Update Time (Alternate)". Adding an active last-update label to the single view would be another way to show the contrast, but it would need a value and a row on the page to go with it, and the existing title would still be vague.

The field names and types stay as they are, so code that reads these fields compiles unchanged; only the displayed text differs. What still has to be checked is whether anything looks up a grid column by its old title text, and whether the single view has room for the longer label. The grid title is no longer than "F/W Version (Alternate)" next to it, so width there is probably fine.

I also reword the comment above the active last-update title, so that it states the rule that each such title names its version, and put a short comment on both alternate titles. A test should pin both new texts and check that the grid's two last-update titles differ only in the qualifier.

@@ -28,12 +28,17 @@
         public static string TITLE_FWUSELECTHVM_FWSelection = "Selection F/W Version";
         public static string TITLE_FWUSELECTHVM_FWVersionAct = "F/W Version (Active)";
         /// <summary>
-        /// Only the grid set has a last-update header for the active version; the single-HVM set
-        /// has last-update text for the alternate version only.
+        /// Each last-update title names the version it belongs to. Only the grid set has one for
+        /// the active version; the single-HVM set has last-update text for the alternate version
+        /// only.
         /// </summary>
         public static string TITLE_FWUSELECTHVM_FWVActLastUpdate = "Last Update (Active)";
         public static string TITLE_FWUSELECTHVM_FWVersionAlt = "F/W Version (Alternate)";
-        public static string TITLE_FWUSELECTHVM_FWVAltLastUpdate = "F/W Last Update Time";
+        /// <summary>
+        /// Worded like the active last-update title, so that the two columns differ only in the
+        /// version they name.
+        /// </summary>
+        public static string TITLE_FWUSELECTHVM_FWVAltLastUpdate = "Last Update (Alternate)";
 
         /// <summary>
         /// The section headings split the single-HVM view into chassis, HVM and firmware version
@@ -55,7 +60,11 @@
         public static string TITLE_FWUSELECTHVM_ONE_FWSelection = "Selection HVM F/W Version";
         public static string TITLE_FWUSELECTHVM_ONE_FWVersionAct = "HVM F/W Version (Active)"; 
         public static string TITLE_FWUSELECTHVM_ONE_FWVersionAlt = "HVM F/W Version (Alternate)"; 
-        public static string TITLE_FWUSELECTHVM_ONE_FWVAltLastUpdate = "HVM F/W Last Update Time";
+        /// <summary>
+        /// This view has no last-update text for the active version, so the title must say that
+        /// the time is that of the alternate version.
+        /// </summary>
+        public static string TITLE_FWUSELECTHVM_ONE_FWVAltLastUpdate = "HVM F/W Last Update Time (Alternate)";
 
         public static string TITLE_FWUSELECTHVM_VIEWTYPE_MENU      = "View Style";
         /// <summary>
